Start and SetLeader in the follow-leader behaviour each carry their own copy of the leader's vehicle lookup and the check for a missing component. Keep that logic in one place so the two ways of assigning a leader cannot drift apart, with behaviour unchanged.

A leader can arrive in two ways: through the public leader field, which Start picks up, or through SetLeader. Both do the same work. They fetch AISteering_Vehicle from leader, cast it into leaderAgent and test the result for null. In Start, a null result logs "Leader object does not have AISteering_Vehicle script". Anyone who changes how the component is found, or what happens when it is missing, has to remember both spots, and nothing in the code ties them together.

I move the lookup and its null check into a private ResolveLeaderAgent that reads the leader field, and call it from both. Having Start call SetLeader(leader) would be shorter, but it would assign the field to itself and make startup depend on a public method whose job is to change leaders. If SetLeader later gains work that belongs only to a switch, Start would inherit it. A private step that only resolves the current leader avoids that.

The null guard on leader stays in Start, because having no leader at startup is legitimate. SteeringScene adds this component with AddComponent, so leader begins empty there and is probably assigned afterwards. I leave the guard out of the helper: SetLeader(null) fails today on leader.GetComponent after storing the null, and it still does, only one call deeper. The comment about leader being stored even without the component stays true, since the assignment still precedes the lookup.

Take a leader that has AISteering_Vehicle: Start sets leaderAgent to that component now and does so afterwards, with no message. Take a plain GameObject without it: leaderAgent is null and Start logs the error once, both before and after. A test should pin down those two cases through the field and through SetLeader, plus an empty leader at Start, which must leave leaderAgent null and log nothing.

@@ -42,13 +42,7 @@
 
 		if(leader != null) {
 
-			leaderAgent = (AISteering_Vehicle)leader.GetComponent(typeof(AISteering_Vehicle));
-
-			if(leaderAgent == null) {
-
-				Debug.LogError("Leader object does not have AISteering_Vehicle script");
-
-			}
+			ResolveLeaderAgent();
 
 		}
 	}
@@ -104,6 +98,14 @@
 
 		// leader is stored even when it lacks the component; leaderAgent is then null and Update
 		// does nothing.
+		ResolveLeaderAgent();
+
+	}
+
+	// Points leaderAgent at the current leader's AISteering_Vehicle, or reports that it has none.
+	// leader must be set before this is called.
+	void ResolveLeaderAgent () {
+
 		leaderAgent = (AISteering_Vehicle)leader.GetComponent(typeof(AISteering_Vehicle));
 
 		if(leaderAgent == null) {
